Location cards in the maintenance view have a minimum width but no upper one, so their content decides how wide they get. A long Standort pushes the company badge out to the right, and a location with many occupancy entries draws one endless row of bars. Cards should stay within a sensible maximum width. Standort and badge should share one line, shortened with an ellipsis where needed, with the full text shown on hover. The bars and the Messname should continue on further rows. Cards with short content should keep their present size and arrangement.

The card built by BaueKarte sets MinWidth to 150 and nothing that limits it upwards. Every part inside it asks for as much width as its content needs, and the Border grows with whichever part is widest. With short names and a few bars that works, but nothing in the construction holds when the data is longer, so the width of a card is really a property of the data.

Two places make this worse than a missing limit. The header is a StackPanel with horizontal orientation, and such a panel measures its children with unlimited width. The Standort text therefore never learns how much room there is, and the badge is placed after the full text, however far to the right that lies. BauePunktLeiste returns a horizontal StackPanel too, so the bars also sit in a single row with no end.

The bars are easy to put into numbers. Each one is 14 wide with a right margin of 5, so it takes 19 units. Four entries need 76, well inside the minimum width. Thirty entries need 570, and with the horizontal padding of 12 on each side and a border of 1 on each side the card becomes 596 wide. If the surrounding area is narrower, the tail of the row is simply cut off, and the display no longer tells the truth about the occupancy.

Setting only MaxWidth on the Border is the obvious small step, and it is not enough. The card would stop growing, but the two horizontal stack panels would still lay their children out at full length, and the excess would run over the edge or be clipped. The limit has to go together with panels that respect it. I choose 260 as the limit, which leaves 234 for the content after padding and border.

For the header I use a Grid with a star column for the Standort and an automatic column for the badge. The badge is measured first and the name receives what remains, which is the order of importance I want, because a shortened name is still recognisable while a badge outside the card is lost. A star column normally takes up all spare width, and that would move the badge to the right edge on short cards. Aligning the header to the left prevents this: the Grid then gets only the width its content asks for, and the badge still follows the name directly with its margin of 8.

An automatic column brings its own risk, since a very long Firma could take the whole row and leave nothing for the name. I therefore limit the badge text to 90. Of the 234 available, 8 go to the margin and at most 90 to the text, so 136 remain for the name, less whatever padding the badge theme adds. When the badge is hidden it takes no space in the Grid, its margin included, and the name can use the full 234.

Both header texts need the same treatment, so it goes into one small helper: no wrapping, an ellipsis at the end, and a tooltip with the full text. I set NoWrap explicitly because the theme applied to the name may allow wrapping, and then the header would become two lines high instead of being shortened. The tooltip binds to the Text of the block itself and not again to Standort, so it shows exactly the converted text and the converter is not asked for a second target type. The tooltip appears on hover even when nothing is shortened; detecting actual trimming would need layout tracking that this does not justify.

The Messname gets wrapping instead of an ellipsis. It stands alone at the bottom of the card, so a second line disturbs nothing beside it, and a name of this sort probably differs near its end, exactly where an ellipsis would cut. The cost is a taller card when the name is long, which I find easier to accept than two cards that look the same.

For the bars, a WrapPanel replaces the horizontal stack, with its orientation still set at template priority. At 234 units, twelve bars fit in a row, since they need 228 and a thirteenth would need 247. Thirty entries thus become rows of twelve, twelve and six. The widest row is 228, which gives a card of 254 instead of 596 if nothing else on it is wider. The four-entry case still needs 76 in one row.

Several rows need a gap between them, otherwise the bars, only 6 high, would touch. I give each bar a bottom margin of 3, but on its own that would make every single-row card 3 units taller. The panel takes the same 3 back with a negative bottom margin. One row measures 9 minus 3, so 6 as before, and three rows measure 27 minus 3, so 24. An empty list keeps its height as well, because a desired size does not go below zero. Both values come from one constant so that they cannot drift apart.

The panel that hosts the cards still has to be checked. Judging by the right and bottom margins of 10 on each card, it is probably one that wraps, and there a narrower card just lets the next one move up. If it stretched its children across a wide slot, a card with a maximum width would be centred in it, which would call for an explicit alignment. SetzeRessource keeps its signature and behaviour, so the order cards built in the same view are unaffected.

A test should measure a card with unlimited available width, once for each kind of long content, and confirm that the desired width without the margin stays at or below 260. For thirty entries it should find three rows, and for four entries a bar area still 6 high. Another case should use a short Standort with a visible badge and confirm that the badge starts 8 units after the name. The last one should give a long Standort and check that the tooltip holds the complete converted text.

@@ -1,7 +1,9 @@
 /*
  * Builds the visual tree for one location card in code. The card is a bordered panel whose header
- * shows the converted Standort and a company badge, followed by a strip of occupancy bars and the
- * Messname text. BaueKarte assembles the card and hands the occupancy list to an ItemsControl,
+ * shows the converted Standort and a company badge, followed by the occupancy bars and the
+ * Messname text. The card has an upper width limit: Standort and Firma are shortened on a single
+ * line, while the bars and the Messname continue on further rows.
+ * BaueKarte assembles the card and hands the occupancy list to an ItemsControl,
  * which uses BauePunktLeiste as its panel and BauePunkt for each entry. Colours and themes come
  * from named resources through SetzeRessource, so they follow later resource changes.
  */
@@ -17,6 +19,16 @@
 
     public partial class WartungAnsicht : UserControl {
 
+        // Upper width of a location card without its margin. The content has to fit into it,
+        // however long the texts are and however many bars there are.
+        private const double StandortkarteMaxBreite = 260;
+
+        // Widest the badge text may become, so that the Standort beside it keeps enough room.
+        private const double FirmenschildTextMaxBreite = 90;
+
+        // Vertical gap between two rows of occupancy bars.
+        private const double PunktZeilenabstand = 3;
+
         private static void SetzeRessource(Control ziel, AvaloniaProperty eigenschaft, string schluessel) {
             // Binding to the resource observable, rather than reading the resource once, lets the
             // property take the value as soon as the control can resolve the key in its tree, and
@@ -24,11 +36,23 @@
             ziel.Bind(eigenschaft, ziel.GetResourceObservable(schluessel));
         }
 
+        private static void KuerzeEinzeilig(TextBlock ziel) {
+            // Set locally, so that a theme which allows wrapping cannot turn the line into two.
+            ziel.TextWrapping = TextWrapping.NoWrap;
+            ziel.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The tooltip reads the block's own text, so it shows the full value after any
+            // converter has been applied.
+            ziel.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text)) {
+                Source = ziel
+            });
+        }
+
         private static Control BaueKarte() {
             var karte = new Border();
             karte.Margin = new Thickness(0, 0, 10, 10);
             karte.Padding = new Thickness(12, 9, 12, 9);
             karte.MinWidth = 150;
+            karte.MaxWidth = StandortkarteMaxBreite;
             karte.CornerRadius = new CornerRadius(14);
             SetzeRessource(karte, Border.BackgroundProperty, "PsBrushInputBg");
             karte.BorderThickness = new Thickness(1);
@@ -37,12 +61,18 @@
             var inhalt = new StackPanel();
             karte.Child = inhalt;
 
-            var kopfzeile = new StackPanel();
+            // The badge takes the width it needs and the Standort gets the rest of the row.
+            var kopfzeile = new Grid();
             inhalt.Children.Add(kopfzeile);
-            kopfzeile.Orientation = Orientation.Horizontal;
+            kopfzeile.ColumnDefinitions = new ColumnDefinitions("*,Auto");
+            // Without this the star column would fill the card and push the badge to the right
+            // edge; aligned left, the badge directly follows a short Standort.
+            kopfzeile.HorizontalAlignment = HorizontalAlignment.Left;
 
             var ort = new TextBlock();
             kopfzeile.Children.Add(ort);
+            Grid.SetColumn(ort, 0);
+            KuerzeEinzeilig(ort);
             ort.Bind(TextBlock.TextProperty, new Binding("Standort") {
                 Converter = Anzeige.Stadt
             });
@@ -53,6 +83,7 @@
 
             var firmenschild = new Border();
             kopfzeile.Children.Add(firmenschild);
+            Grid.SetColumn(firmenschild, 1);
             firmenschild.Margin = new Thickness(8, 0, 0, 0);
             SetzeRessource(firmenschild, StyledElement.ThemeProperty, "PsFirmenschild");
             // The badge and its text both get the bus class when IstBus is true, so styles can
@@ -72,6 +103,8 @@
             SetzeRessource(firmenschildText, StyledElement.ThemeProperty, "PsFirmenschildText");
             firmenschildText.BindClass("bus", new Binding("IstBus"), null);
             firmenschildText.Bind(TextBlock.TextProperty, new Binding("Firma"));
+            firmenschildText.MaxWidth = FirmenschildTextMaxBreite;
+            KuerzeEinzeilig(firmenschildText);
 
             var belegung = new ItemsControl();
             inhalt.Children.Add(belegung);
@@ -85,14 +118,19 @@
             var messname = new TextBlock();
             inhalt.Children.Add(messname);
             SetzeRessource(messname, StyledElement.ThemeProperty, "PsMessname");
+            // Nothing stands beside the Messname, so it may take further lines and stay complete.
+            messname.TextWrapping = TextWrapping.Wrap;
             messname.Bind(TextBlock.TextProperty, new Binding("Messname"));
 
             return karte;
         }
 
         private static Panel BauePunktLeiste() {
-            var leiste = new StackPanel();
-            leiste.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
+            var leiste = new WrapPanel();
+            leiste.SetValue(WrapPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
+            // Every bar carries the row gap below it. The panel takes the gap of the last row back,
+            // so a single row is no higher than its bars.
+            leiste.Margin = new Thickness(0, 0, 0, -PunktZeilenabstand);
             return leiste;
         }
 
@@ -104,7 +142,7 @@
             punkt.BindClass("Belegt", new Binding(), null);
             punkt.Width = 14;
             punkt.Height = 6;
-            punkt.Margin = new Thickness(0, 0, 5, 0);
+            punkt.Margin = new Thickness(0, 0, 5, PunktZeilenabstand);
             punkt.CornerRadius = new CornerRadius(2);
             // The default brush is set at template priority, below a local value, so a
             // higher-priority setting can replace it.
